The grid overlay draws every line with the same colour and width. On a fine grid that makes it hard to measure longer distances or count cells, because nothing marks every fifth or tenth line the way graph paper does. Add an optional inspector setting so that every Nth line, counted from the view's left and top edges, is drawn in its own colour and width. Keep the grid looking exactly as it does today unless this is turned on. The number of lines, their positions and how they are cleared must not change.

Today DrawWorldGrid works out the view rectangle from the orthographic size and aspect. It then makes two loops. The first places vertical lines from the left edge rightwards, indexed by i. The second places horizontal lines from the top edge downwards, indexed by j. Every line goes through CreateLine, which applies the serialized gridColor and lineWidth to both ends and gives the line sortingOrder 1000. No parameter lets one line look different from the others, so the grid is uniform.

The loop indices are the natural hook. Each line already has an index counting from the left or top edge, so "every Nth line" just means index % N == 0. I will add a serialized int majorLineInterval, plus majorLineColor and majorLineWidth, and a small private IsMajorLine(int index) helper. The helper returns true only when the interval is positive and the index is a multiple of it. Both loops pass its result into CreateLine, which picks colour and width from that flag.

I considered counting from the world origin instead, so that major lines sit on multiples of N·gridSize in world space. The grid itself is not anchored to the origin, though: its first line is at camPos.x - camWidth. Counting major lines in world space would put them at positions the minor lines never reach, unless the whole layout changed. That would alter line positions and probably line counts, and the task rules that out. Counting from the same edges the loops already use keeps major lines on top of existing grid lines.

The default for majorLineInterval is 0, which I treat as "off". With 0 no line is major, so every line keeps gridColor, lineWidth and sortingOrder 1000, the same as now. That matters because the job test counts 10 + 11 children named GridLine under GridDrawer for one picture. A GridDrawer added from code, as SceneBuilder does, gets the field defaults, so its output stays identical. I also keep the object name "GridLine" for major lines. ClearOldGridLines matches by StartsWith("GridLine"), and the test probably matches the exact child name, so a different name such as a suffix would be risky for the count.

An interval of 1 makes every line major. That is a legal if odd choice, and I will not forbid it. Negative intervals have no meaning, and a negative width makes no sense for a LineRenderer. So I add an OnValidate that clamps majorLineInterval and majorLineWidth to at least zero. It covers only the new inspector fields and leaves gridSizeW, gridSizeH and lineWidth alone, since changing their handling is outside this task. Without the clamp, a negative interval would already give false in IsMajorLine because of the > 0 test, so the clamp mostly keeps the inspector honest.

Draw order needs some thought. Every line currently shares sortingOrder 1000, so where a minor horizontal line crosses a major vertical line, either may end up on top. A thin minor line cutting across a thick major one would look like a gap. I give major lines sortingOrder 1001 and leave minor lines at 1000. The comment above that line says a high order draws the lines above sprites with lower orders, and that stays true, so I only extend it to explain the one-step bump.

CreateLine changes from (start, end) to (start, end, bool major). It is private and its only callers are the two loops, so the signature change stays inside the class. The material setup, useWorldSpace and parenting are untouched, so ClearOldGridLines still finds and destroys each line together with its own material.

Here is an example with numbers, using the existing comment's case of orthographic size 5, aspect 16:9, grid 1 and the camera at 0. Today that gives 19 vertical lines from x = -8.89 to 9.11 and 11 horizontal lines from y = 5 down to y = -5, all red and 0.01 wide. With majorLineInterval at its default of 0, the result is exactly the same. With majorLineInterval set to 5, the same 30 lines are created at the same positions. Vertical lines i = 0, 5, 10, 15 at x = -8.89, -3.89, 1.11 and 6.11 and horizontal lines j = 0, 5, 10 at y = 5, 0 and -5 become majorLineColor and majorLineWidth. The remaining 23 lines stay gridColor and lineWidth.

A second case shows how the counting depends on the edges. If the camera sits at x = 0.5 with the same size, the left edge is -8.39. The major vertical lines then move to -8.39, -3.39, 1.61 and 6.61. They follow the view's edge, not the world origin. That is consistent with how the minor lines are already placed, and I will say so in the field comment so nobody expects world-aligned major lines.

The default majorLineColor is yellow and the default width is 0.03, three times the minor width. That stands out against the red default without any setup once the interval is turned on. ConfigSaveData is not touched: the new settings live only on the component, so no saved configuration format changes. Exposing them in the settings panel would be a separate step.

The header comment describes what the class draws, so it gets one sentence about the optional major lines. That keeps the file's summary accurate. Every other comment stays true. The <= comment about the extra closing line and the note that horizontal lines run from the top edge downward describe loops whose bounds I leave alone.

A test should check two things. With the default interval, the line count stays 10 + 11 for the existing picture and every LineRenderer has startWidth equal to lineWidth and sortingOrder 1000. With interval 5 on the 19-by-11 setup, exactly 7 children have the major width, namely indices 0, 5, 10 and 15 vertically and 0, 5 and 10 horizontally. The total child count should not change.

@@ -3,6 +3,8 @@
  * opens, the grid size changes or the grid toggle is turned on. It removes the lines when the
  * panel closes or the toggle is off. Grid sizes and the enabled flag come from ConfigSaveData.
  * Each redraw first destroys the previous lines, which it recognises as children named GridLine.
+ * Optionally every Nth line, counted from the view's left and top edges, is drawn as a major line
+ * with its own colour and width.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
     [SerializeField] private float gridSizeH = 1f;
     [SerializeField] private Color gridColor = Color.red;
     [SerializeField] private float lineWidth = 0.01f;
+    // Every majorLineInterval-th line is a major line; 0 turns major lines off. Lines are counted
+    // from the left edge (vertical) and the top edge (horizontal) of the view, starting at 0, so
+    // they follow the camera rather than the world origin.
+    [SerializeField] private int majorLineInterval = 0;
+    [SerializeField] private Color majorLineColor = Color.yellow;
+    [SerializeField] private float majorLineWidth = 0.03f;
     void OnEnable() {
 	SettingsPanel.OnGridSizeChangedEvent += DrawGrid;
 
@@ -30,6 +38,12 @@
 	SettingsPanel.OnCloseSettingspanelEvent -= ClearOldGridLines;
 
 	SettingsPanel.OnGridToggleChangeEvent -= SetGrid;
+    }
+
+    void OnValidate() {
+	// A negative interval or width has no meaning; keep the inspector values at zero or above.
+	majorLineInterval = Mathf.Max(0, majorLineInterval);
+	majorLineWidth = Mathf.Max(0f, majorLineWidth);
     }
 
     public void DrawWorldGrid(float gridSizeW, float gridSizeH)
@@ -68,14 +82,14 @@
         for (int i = 0; i <= horCount; i++)
         {
             float x = left + i * gridSizeW;
-            CreateLine(new Vector3(x, bottom, 0f), new Vector3(x, top, 0f));
+            CreateLine(new Vector3(x, bottom, 0f), new Vector3(x, top, 0f), IsMajorLine(i));
         }
 
         for (int j = 0; j <= verCount; j++)
         {
             // Horizontal lines are laid out from the top edge downward.
             float y = top - j * gridSizeH;
-            CreateLine(new Vector3(left, y, 0f), new Vector3(right, y, 0f));
+            CreateLine(new Vector3(left, y, 0f), new Vector3(right, y, 0f), IsMajorLine(j));
         }
     }
 
@@ -95,7 +109,14 @@
         }
     }
 
-    private void CreateLine(Vector3 start, Vector3 end)
+    // Index 0 (the left or top edge line) counts as major, so with interval 5 the lines 0, 5, 10...
+    // are major. With interval 0 no line is major and the grid looks as it always has.
+    private bool IsMajorLine(int index)
+    {
+        return majorLineInterval > 0 && index % majorLineInterval == 0;
+    }
+
+    private void CreateLine(Vector3 start, Vector3 end, bool major)
     {
         GameObject lineObj = new GameObject("GridLine");
         // Parented to this object so ClearOldGridLines finds it among the children.
@@ -107,19 +128,23 @@
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
 
-        lr.startWidth = lineWidth;
-        lr.endWidth = lineWidth;
+        float width = major ? majorLineWidth : lineWidth;
+        Color color = major ? majorLineColor : gridColor;
+
+        lr.startWidth = width;
+        lr.endWidth = width;
 
         // Each line gets its own material instance, destroyed with the line on the next redraw.
         lr.material = new Material(Shader.Find("Sprites/Default"));
-        lr.startColor = gridColor;
-        lr.endColor = gridColor;
+        lr.startColor = color;
+        lr.endColor = color;
 
 
         // Endpoints are world coordinates, so the parent's transform does not shift the lines.
         lr.useWorldSpace = true;
-        // A high sorting order draws the lines above sprites with lower orders.
-        lr.sortingOrder = 1000;
+        // A high sorting order draws the lines above sprites with lower orders. Major lines sit one
+        // order higher so minor lines crossing them do not cut through.
+        lr.sortingOrder = major ? 1001 : 1000;
     }
     void DrawGrid() {
 	// Returns without clearing, so lines already shown stay when grids are disabled; SetGrid is
